Several of the helper checks would still pass if the helper were wrong. Group validation is never tried with two failing rules that are known to report different codes, so nothing shows that the first failing rule decides. The JSON round trip looks at one property only, copying and comparing are tried with only Id ignored, and the parsed query is never asked about an item it should reject. Please strengthen these tests so that a near miss in the library fails them. Every existing check must stay, and the library itself must not change.

The checks I am looking at are true statements about the helpers, but many of them are too weak to tell a correct helper from a slightly wrong one. Each mostly shows one successful outcome with one set of inputs. A regression that ignores an argument, drops a value or always gives the same answer can slip past. I want each area to contain at least one pair of inputs where the right result and the plausible wrong result differ.

Validation is the clearest case. The awaited group with AddNotEmpty("x", "") and then AddEmailAddress("nope") is expected to give InvalidArgs. Both rules probably report that same code, so the assertion cannot say which of them won. The synchronous check has a single failing URL rule, so order plays no part there either. A builder that reports the last failure would probably pass both.

To make order observable I need failing rules whose codes differ, and the file already supplies them: the pair above gives InvalidArgs and AddUrl("ftp:/x") gives InavlidUrl. With the URL rule added last, the group must throw InvalidArgs; with it added first, the same rules must throw InavlidUrl. A builder that reports the last failure gives InavlidUrl for the first arrangement and is caught. I also assert that the two codes have different numbers, because the comparison means nothing if they ever coincide. I reuse the exact failing calls that are there, instead of inventing new inputs, so I assume nothing further about what each rule accepts.

The synchronous ValidateGroup is described as throwing in the same way as the awaited one. I take that at its word and run the mixed group through it too, with the URL rule last. The existing synchronous check already expects InavlidUrl from a lone URL rule, so expecting InvalidArgs here shows that the same bad URL no longer decides once an earlier rule fails. Repeating both orders would add little.

For error codes, only LoginFailed is thrown, with 301 and its text expected. A Throw that always built the login error would satisfy that. Looping over InvalidArgs and InavlidUrl and comparing Error.Id with the number of the code closes the gap without my writing down numbers I would have to look up. I leave the texts of those two codes alone, because nothing here tells me what they are. The JSON error text with id 202 and message x is checked only for the 202; parsing it once and checking the message as well covers the other half of that input.

The JSON check compares item.ToJSON() with itself and then reads back only Name. The same object giving the same text twice says nothing about two objects with equal values, and a serializer that lost Note would go unnoticed. I build two separate items with equal values, expect equal text, then change Note on one and expect the texts to differ. That second half matters, since a constant string would pass every equality check on its own.

For the round trip I want all three values, and I want text that needs escaping. An item with Id -7, a Name holding quotes and a backslash, and a Note with a line break should come back unchanged. Today only the Name "a" is compared after reading back, which exercises no escaping at all. I also check that a Note that was never set comes back as null, which holds whether the writer leaves nulls out or writes them. I compare values after reading back and do not spell out the escaped text, because the exact escapes are the serializer's choice and not something these tests should freeze.

Comparing whole items needs a short way to get all three values. The copy test already builds a tuple of target.Id, target.Name and target.Note by hand, so I move that into a small private helper, ValuesOf, and use it there as well. The alternative is to override equality on Item, but that could influence IsSameContent and would muddy what is being tested. A static method outside Item also keeps it out of the sample object's properties, which copying and serializing presumably walk through.

In the copy test the ignored name is always Id. A helper that skipped Id regardless and never read the list would pass. So I take an item (1, "old", "keep") and a source (1, "skipped", "changed"). Ignoring both Name and Note must leave the item at (1, "old", "keep"), and ignoring only Name must give (1, "old", "changed"). The two Ids are equal on purpose, so the outcome depends on the list alone and not on any special treatment of Id. I also check that the source still holds its own values afterwards, since a copy in the wrong direction is an easy mistake to make.

Comparison has the same blind spot: its list is tried only with Id. With Name ignored, an item differing from the target only in Name must count as the same, and one that also differs in Note must not. The second assertion stops an implementation that returns true as soon as any list is given. I avoid asserting how a differing Id counts when it is not listed, because the parameter name otherPropertyNamesToIgnore hints that some names may be ignored by default, and that would have to be checked in the library first.

The query "Name == \"new\"" is compiled and asked only about the target, which matches, so a predicate that is always true passes. I ask it about an item named "old" and expect false, then compile "Id == 1" and check one match and one miss, so that a numeric property is covered next to a string one. I stay with the equality operator the test already uses and do not combine conditions, as I have no evidence here of which further syntax is meant to be supported. All existing assertions keep their meaning, and nothing outside the tests is touched.

@@ -23,6 +23,11 @@
             public string Note { get; set; }
         }
 
+        /// <summary>
+        /// All three values of an item, so that one assertion covers the whole object.
+        /// </summary>
+        private static (int, string, string) ValuesOf(Item item) => (item.Id, item.Name, item.Note);
+
         [Fact]
         public void ErrorCodesCarryTheirNumberAndText()
         {
@@ -32,7 +37,15 @@
             var thrown = Assert.Throws<XErrorException>(() => XException.LoginFailed.Throw());
             Assert.Equal(301, thrown.Error.Id);
             Assert.Equal("Login Failed ...", thrown.Error.Message);
-            Assert.Equal(202, "{\"id\":202,\"message\":\"x\"}".ToXError().Id);
+            // The number follows the code that is thrown, not one fixed error.
+            foreach (var code in new[] { XException.InvalidArgs, XException.InavlidUrl })
+            {
+                var other = Assert.Throws<XErrorException>(() => code.Throw());
+                Assert.Equal((int)code, other.Error.Id);
+            }
+            var parsed = "{\"id\":202,\"message\":\"x\"}".ToXError();
+            Assert.Equal(202, parsed.Id);
+            Assert.Equal("x", parsed.Message);
             // Text that is not JSON gives null rather than an exception.
             Assert.Null("<html>not json</html>".ToXError());
         }
@@ -46,10 +59,23 @@
             var thrown = await Assert.ThrowsAsync<XErrorException>(() =>
                 provider.GroupValidationBuilder().AddNotEmpty("x", "").AddEmailAddress("nope").ValidateGroupAsync());
             Assert.Equal((int)XException.InvalidArgs, thrown.Error.Id);
+            // The URL rule fails with a code of its own, so moving it from last to first shows that
+            // the rule added first decides.
+            Assert.NotEqual((int)XException.InvalidArgs, (int)XException.InavlidUrl);
+            thrown = await Assert.ThrowsAsync<XErrorException>(() =>
+                provider.GroupValidationBuilder().AddNotEmpty("x", "").AddEmailAddress("nope").AddUrl("ftp:/x").ValidateGroupAsync());
+            Assert.Equal((int)XException.InvalidArgs, thrown.Error.Id);
+            thrown = await Assert.ThrowsAsync<XErrorException>(() =>
+                provider.GroupValidationBuilder().AddUrl("ftp:/x").AddNotEmpty("x", "").AddEmailAddress("nope").ValidateGroupAsync());
+            Assert.Equal((int)XException.InavlidUrl, thrown.Error.Id);
             // The synchronous ValidateGroup throws in the same way, with InavlidUrl for a URL
             // rule.
             thrown = Assert.Throws<XErrorException>(() => provider.GroupValidationBuilder().AddUrl("ftp:/x").ValidateGroup());
             Assert.Equal((int)XException.InavlidUrl, thrown.Error.Id);
+            // The same bad URL no longer decides once an earlier rule fails.
+            thrown = Assert.Throws<XErrorException>(() =>
+                provider.GroupValidationBuilder().AddNotEmpty("x", "").AddEmailAddress("nope").AddUrl("ftp:/x").ValidateGroup());
+            Assert.Equal((int)XException.InvalidArgs, thrown.Error.Id);
             Assert.Throws<XErrorException>(() => provider.NotNull(null));
         }
 
@@ -61,6 +87,16 @@
             // The indented form writes the property Name as name, so keys are camel-cased.
             Assert.Contains("\"name\":\"a\"", item.ToJSON(true));
             Assert.Equal("a", item.ToJSON().FromJSON<Item>().Name);
+            // Two objects with equal values give equal text, and a change in one value shows in it.
+            var quoted = new Item { Id = -7, Name = "say \"hi\" \\", Note = "two\nlines" };
+            var twin = new Item { Id = -7, Name = "say \"hi\" \\", Note = "two\nlines" };
+            Assert.Equal(quoted.ToJSON(), twin.ToJSON());
+            twin.Note = "one line";
+            Assert.NotEqual(quoted.ToJSON(), twin.ToJSON());
+            // All three values come back, also when they need escaping, and an unset Note stays
+            // null.
+            Assert.Equal(ValuesOf(quoted), ValuesOf(quoted.ToJSON().FromJSON<Item>()));
+            Assert.Null(new Item { Id = 4, Name = "b" }.ToJSON().FromJSON<Item>().Note);
             // An empty string gives null while malformed JSON throws.
             Assert.Null("".FromJSON<Item>());
             Assert.ThrowsAny<Exception>(() => "{oops".FromJSON<Item>());
@@ -89,14 +125,32 @@
             // Id is listed to ignore and the null Note is not copied, so only Name changes and the
             // target becomes (1, "new", "keep").
             target.UpdateData(new Item { Id = 2, Name = "new", Note = null }, ignorePropertyNames: new[] { "Id" });
-            Assert.Equal((1, "new", "keep"), (target.Id, target.Name, target.Note));
+            Assert.Equal((1, "new", "keep"), ValuesOf(target));
+            // The list decides which values stay: with Name and Note listed nothing changes, with
+            // Name alone the Note is copied.
+            var listed = new Item { Id = 1, Name = "old", Note = "keep" };
+            var source = new Item { Id = 1, Name = "skipped", Note = "changed" };
+            listed.UpdateData(source, ignorePropertyNames: new[] { "Name", "Note" });
+            Assert.Equal((1, "old", "keep"), ValuesOf(listed));
+            listed.UpdateData(source, ignorePropertyNames: new[] { "Name" });
+            Assert.Equal((1, "old", "changed"), ValuesOf(listed));
+            // The source is only read.
+            Assert.Equal((1, "skipped", "changed"), ValuesOf(source));
             // Ids 1 and 9 differ, but with Id ignored the contents match; in the next check a
             // different Name makes them differ.
             Assert.True(target.IsSameContent(new Item { Id = 9, Name = "new", Note = "keep" }, otherPropertyNamesToIgnore: new[] { "Id" }));
             Assert.False(target.IsSameContent(new Item { Id = 1, Name = "other", Note = "keep" }));
+            // Ignoring Name hides a different Name only; a different Note still counts.
+            Assert.True(target.IsSameContent(new Item { Id = 1, Name = "other", Note = "keep" }, otherPropertyNamesToIgnore: new[] { "Name" }));
+            Assert.False(target.IsSameContent(new Item { Id = 1, Name = "other", Note = "changed" }, otherPropertyNamesToIgnore: new[] { "Name" }));
             // The string is parsed into an expression over Item and compiled to a predicate.
             var query = "Name == \"new\"".Expression<Item>().Compile();
             Assert.True(query(target));
+            Assert.False(query(new Item { Id = 1, Name = "old", Note = "keep" }));
+            // A numeric property is compared as well.
+            var byId = "Id == 1".Expression<Item>().Compile();
+            Assert.True(byId(target));
+            Assert.False(byId(new Item { Id = 2, Name = "new", Note = "keep" }));
         }
     }
 }
